The thread-safe GUI setters lose updates. If the form whose handle they check is already up, but the target control sits on a dialog that has not been shown yet, the new text, colour or tooltip is never applied and only an exception appears on the console. Such updates should reach the control, applied on the UI thread. Also, a failure while a queued change runs should go to the console under the setter's name, as a failure in a direct assignment already does. Method signatures, existing message prefixes and the direct assignment before the form has a handle should stay as they are.

Each of the setters asks one question and then acts on a different object. It checks IsHandleCreated on a form, which is AntiTerm.MainForm for the text and tooltip setters and the form argument for the two colour setters. If that is true, it calls BeginInvoke on the control being changed. The handle that was checked is therefore not necessarily the one that BeginInvoke needs.

Control.BeginInvoke does not insist on the control's own handle. It walks up the parents and uses the first one that has a handle, so a label on a tab page that has never been opened works today, as long as its form exists. The call fails only when neither the control nor any parent has a handle. In that case WinForms throws InvalidOperationException, the setter's catch writes it to the console, and the assignment inside the lambda never happens. A control on a dialog that is constructed but not yet shown is exactly this case.

Take a TextBox on such a dialog while the main form is up, and call safeSetTextBoxText(textBox, "42%"). With the present lines AntiTerm.MainForm.IsHandleCreated is true, textBox.BeginInvoke throws, the console gets a line starting with "safeSetTextBoxText: ", and textBox.Text is still the empty string when the dialog finally opens. With the new lines the change is posted through the main form instead, and Text becomes "42%" once the UI thread processes the message. When the dialog is shown later, its native control is created with that text.

There is a second gap in the same lines. The try block surrounds the posting and not the posted work. If assigning button.Text makes a TextChanged handler throw, the direct branch catches that exception and prints it with the prefix "safeSetButtonText: ". The posted branch lets it escape into the message loop, where it goes to Application.ThreadException or the default error dialog. The header comment promises that the setters write any exception to the console, and I want that to hold for both branches.

Both problems come from the choice of posting target and from the shape of the lambda, and that code is repeated in six setters, with safeInvalidate having its own shorter form. Fixing each copy separately would add a parent walk and an inner try to all of them. I prefer to put the rule in one place and let each setter supply only what differs: the form to check, the control, its name for the console, and the assignment itself.

The rule splits into three small private methods. findPostingControl returns the control or its nearest parent with a handle, and falls back to the form if there is none. postChange queues the change through that control and catches whatever the change throws. applyChange does what the setters do now: it posts if the form has a handle, assigns directly if it does not, and catches failures in either path.

The simplest alternative is to test the control's own IsHandleCreated and assign directly when it is false. I reject it because the caller may be on a worker thread. The UI thread could create the handle between the check and the assignment, and a control on an unopened tab page, which is posted correctly today, would start being changed from the wrong thread. Reading control.Handle to force its creation is worse, because the handle would then belong to whichever thread happened to ask for it.

Another option is to post everything through the form and drop the walk. That would probably work in this program, but it changes the route for updates that already arrive. Keeping the control or its nearest parent as the first choice means that those updates still go through the same window that BeginInvoke selects now. The form is used only where the present code would throw.

The fallback has to be the form whose handle was just checked. For the text setters that is the main form, and for safeSetLabelColor and safeSetLabelBackColor it is the argument. The title banner passes its own form there, while the status line passes the main form, so using the main form everywhere would ignore what the caller said. If the form loses its handle between the check and the post, BeginInvoke still throws, and the catch in applyChange reports it as before.

safeInvalidate needs different treatment, because it has no direct branch: it does nothing until the main form has a handle. I leave its condition and its outer catch alone and only send the posted part through postChange. For a control without a handle the queued Invalidate has nothing to repaint, so the visible result is the same, but the console no longer receives an exception for a harmless request.

Null arguments still end on the console. Today safeSetButtonText(null, "Connect") with the main form up fails at button.BeginInvoke and prints a NullReferenceException. With the new lines the walk finds nothing, the form is used, and the assignment throws inside the posted change, where the inner catch prints the same exception type under the same prefix. A null form fails at form.IsHandleCreated inside the try of applyChange, so that is reported too.

One difference concerns controls that are already disposed. They have no handle and normally no parent, so today the call prints an exception. With the fallback, the change is queued through the form and assigned to an object that nobody displays. For text and colours this only sets stored properties, so I accept it. Order should also hold if one update goes through the form and the next through the control after its handle appears, because both messages probably land in the queue of the same UI thread in the order they were posted.

The prefixes stay exactly as they are, including the odd spelling "safeSetTooltTipText: ", since somebody may search console output for it. The tooltip still goes through AntiTerm.MainForm.toolTip_Main, which is looked up when the change runs, as in the present lambda. The summary on safeSetButtonText says that exceptions inside the posted action are not caught. That becomes false, so it has to change, and the header should mention the fallback.

The colour setters are the easiest to test, because they accept any form. On an STA thread, a test can create a Form, force its handle, make a Label without a parent, call safeSetLabelColor with Color.Red, run Application.DoEvents and expect ForeColor to be red; the present code leaves it unchanged. A second test should attach a ForeColorChanged handler that throws and expect console output beginning with "safeSetLabelColor: ", with nothing escaping from DoEvents. A third should use a form without a handle and expect the colour to be set before the call returns.

@@ -5,7 +5,8 @@
  * ControlPaintRoundedBorder also reuses the instance's filletPoints buffer to paint over the
  * square corners. DrawCentredString and DrawCentredShadString centre measured text on a point. The
  * safe* setters post their change with BeginInvoke once a form handle exists, otherwise assign
- * directly, and write any exception to the console.
+ * directly. A control that has no handle yet, nor any parent with one, is changed through the
+ * form. Any exception, also one raised by a posted change, is written to the console.
  */
 using System;
 using System.Drawing;
@@ -245,6 +246,67 @@
 
 
         /// <summary>
+        /// Returns the control or its nearest parent that has a handle. If none of them has one, as
+        /// on a dialog that has not been shown yet, BeginInvoke would throw, so the form is returned.
+        /// </summary>
+        private static Control findPostingControl(Form form, Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c.IsHandleCreated)
+                {
+                    return c;
+                }
+            }
+            return form;
+        }
+
+
+        /// <summary>
+        /// Queues the change on the UI thread and returns at once. An exception raised later by the
+        /// change itself is written to the console under the caller's name.
+        /// </summary>
+        private static void postChange(Form form, Control control, string caller, Action change)
+        {
+            findPostingControl(form, control).BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(caller+": "+e);
+                }
+            }
+            ));
+        }
+
+
+        /// <summary>
+        /// Posts the change if the form's handle exists, otherwise runs it on the calling thread.
+        /// </summary>
+        private static void applyChange(Form form, Control control, string caller, Action change)
+        {
+            try
+            {
+                if (form.IsHandleCreated)
+                {
+                    postChange(form, control, caller, change);
+                }
+                else
+                {
+                    change();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(caller+": "+e);
+            }
+        }
+
+
+        /// <summary>
         /// Queues Invalidate on the control's UI thread and returns at once. Nothing happens until
         /// the main form's handle exists.
         /// </summary>
@@ -255,11 +317,7 @@
                 // Checks the main form's handle, not the control's own.
                 if (AntiTerm.MainForm.IsHandleCreated)
                 {
-                    control.BeginInvoke(new Action(() =>
-                    {
-                        control.Invalidate();
-                    }
-                    ));
+                    postChange(AntiTerm.MainForm, control, "safeInvalidate", () => control.Invalidate());
                 }
             }
             catch (Exception e)
@@ -271,78 +329,24 @@
 
         /// <summary>
         /// If the main form's handle exists, the text is set later on the UI thread; if not, it is
-        /// set at once on the calling thread. Only exceptions raised while posting are caught here,
-        /// not those raised later inside the posted action.
+        /// set at once on the calling thread. Exceptions are written to the console in both cases,
+        /// including those raised later inside the posted action.
         /// </summary>
         public static void safeSetButtonText(Button button, string text)
         {
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                {
-                    button.BeginInvoke(new Action(() =>
-                    {
-                        button.Text = text;
-                    }
-                    ));
-                }
-                else
-                {
-                    button.Text = text;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetButtonText: "+e);
-            }
+            applyChange(AntiTerm.MainForm, button, "safeSetButtonText", () => button.Text = text);
         }
 
 
         public static void safeSetTextBoxText(TextBox textBox, string text)
         {
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                {
-                    textBox.BeginInvoke(new Action(() =>
-                    {
-                        textBox.Text = text;
-                    }
-                    ));
-                }
-                else
-                {
-                    textBox.Text = text;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetTextBoxText: "+e);
-            }
+            applyChange(AntiTerm.MainForm, textBox, "safeSetTextBoxText", () => textBox.Text = text);
         }
 
 
         public static void safeSetLabelText(Label label, string text)
         {
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                {
-                    label.BeginInvoke(new Action(() =>
-                    {
-                        label.Text = text;
-                    }
-                    ));
-                }
-                else
-                {
-                    label.Text = text;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetLabelText: "+e);
-            }
+            applyChange(AntiTerm.MainForm, label, "safeSetLabelText", () => label.Text = text);
         }
 
 
@@ -352,49 +356,13 @@
         /// </summary>
         public static void safeSetLabelColor(Form form, Label label, Color color)
         {
-            try
-            {
-                if (form.IsHandleCreated)
-                {
-                    label.BeginInvoke(new Action(() =>
-                    {
-                        label.ForeColor = color;
-                    }
-                    ));
-                }
-                else
-                {
-                    label.ForeColor = color;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetLabelColor: "+e);
-            }
+            applyChange(form, label, "safeSetLabelColor", () => label.ForeColor = color);
         }
 
 
         public static void safeSetLabelBackColor(Form form, Label label, Color color)
         {
-            try
-            {
-                if (form.IsHandleCreated)
-                {
-                    label.BeginInvoke(new Action(() =>
-                    {
-                        label.BackColor = color;
-                    }
-                    ));
-                }
-                else
-                {
-                    label.BackColor = color;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetLabelBackColor: "+e);
-            }
+            applyChange(form, label, "safeSetLabelBackColor", () => label.BackColor = color);
         }
 
 
@@ -404,25 +372,8 @@
         /// </summary>
         public static void safeSetToolTipText(Label label, string text)
         {
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                {
-                    label.BeginInvoke(new Action(() =>
-                    {
-                        AntiTerm.MainForm.toolTip_Main.SetToolTip (label, text);
-                    }
-                    ));
-                }
-                else
-                {
-                    AntiTerm.MainForm.toolTip_Main.SetToolTip (label, text);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("safeSetTooltTipText: "+e);
-            }
+            applyChange(AntiTerm.MainForm, label, "safeSetTooltTipText",
+                () => AntiTerm.MainForm.toolTip_Main.SetToolTip (label, text));
         }
 
     }
